A describe request can carry configuration entries whose system name is blank, or several entries that share one system name. Today they are all handed to the script as they come, so the script works from settings it cannot address or tell apart, and the caller is never told which entry is wrong.

Such a request should fail with an ArgumentException before execution starts and before the script runs. One message should list every faulty entry by its position and, for a repeat, its name. Names that differ only in case remain distinct, and well-formed requests behave as they do now.

ExecuteAsync goes straight from its opening log call to OnExecutionStart, and later loops over _requestModel.Configuration and calls describeRequest.Configuration.Add with the system name, the type's string form and the value. Nothing in that loop looks at the name. The only condition in front of it is that the list is not null and has at least one entry. A blank name and a name already used earlier in the list are passed on exactly like a good one.

The system name is what a script has to go by when it wants a setting, so a blank or repeated name is a fault in the request and not something the script can sort out. What Add does with a second entry of the same name is for the engine's input model to decide: it probably either overwrites, keeps both or throws. None of these helps the caller, because even an exception from there would probably not give the positions of the entries. The request is the right thing to check, and this strategy is where the request is turned into engine input.

I want the check to run first, before OnExecutionStart. If it sat inside the copy loop, the start hook would already have run and the engine input would be half filled when the fault came to light. With the check in front, a faulty request leaves the hooks, the xhr service and the engine untouched. The start hook is also never left without its completion because of a bad name.

I considered skipping faulty entries, or letting the last one win. Both would produce a service model from settings the caller did not clearly ask for, and the fault would show up later as an odd description. Stopping at the first fault would be simpler, but then a caller with three bad entries has to send the request several times. So I walk the whole list, collect a short text for each fault and throw a single ArgumentException. The texts give positions and names only. Values stay out, since configuration may well hold credentials.

Take a list whose names are Url, an empty string and Url again. At present the loop calls Add three times, with Url, the empty string and Url, unless Add itself throws. With the check, ExecuteAsync fails with "The service configuration cannot be described: entry 2 has no system name; entry 3 repeats the system name 'Url' of entry 1." Positions count from one, because the message is meant for a person reading their own request. A third Url in fourth place would also refer back to entry 1, as only the first use of a name is remembered.

Take Url and url instead. Script property names are case-sensitive, so these are two usable settings. The comparison is ordinal, both pass the check, and the loop adds them in list order as it does now. A name made only of spaces counts as blank. A name with a space at either end is left alone and passed on unchanged, because trimming would alter what the script receives. A null or empty list produces no faults, so a request without configuration still goes through.

The constructor keeps its parameters, so the factory that builds this strategy from a describe request needs no change. The new failure comes out of awaiting ExecuteAsync, and Result stays unset in that case, which fits the rule that it is assigned only when the method runs to the end. How the host turns an ArgumentException into a response still has to be checked; it probably ought to be reported as a bad request. The opening comment of the file should mention the check, since it sits outside the two hooks.

A test should pin down the complete message for a list with both kinds of fault, and that neither Setup nor Describe is called for it. It should also cover the Url and url pair reaching the engine input in order, and a null list and an empty list still producing a Result. One case with a name of only spaces is worth having, as it separates the blank check from a plain test for empty.

@@ -4,8 +4,12 @@
  * configuration entries into the engine's describe input, awaits Engine.Describe, and stores the
  * wrapped model in Result. The work runs between the OnExecutionStart and OnExecutionComplete
  * hooks of the base strategy, so Result is assigned only when ExecuteAsync runs to the end.
+ * Ahead of the first hook the system names in the request's configuration are checked. A request
+ * with a blank or repeated name fails there with an ArgumentException that lists every faulty
+ * entry, and neither the xhr service nor the engine is touched.
  */
 using System;
+using System.Collections.Generic;
 using SourceCode.JsServiceProvider.Domain;
 using SourceCode.JsServiceProvider.Domain.Services;
 using SourceCode.JsServiceProvider.Host.Extensions;
@@ -50,6 +54,8 @@
     public override async ValueTask ExecuteAsync(CancellationToken ct)
     {
         _logger.MethodStart();
+        // Must stay ahead of OnExecutionStart, so that a faulty request never starts an execution.
+        CheckConfigurationNames();
         await OnExecutionStart();
         _logger.LogTrace("Creating service model for script {scriptId} and environment {environmentId}.", Script.ScriptId, Script.EnvironmentId);
         //populate service request context
@@ -57,7 +63,8 @@
         //prep describe request
         var describeRequest = Engine.CreateDescribeInputModel();
         // A null or empty configuration list adds nothing. Each entry is passed as system name,
-        // the type's string form and the value, in list order.
+        // the type's string form and the value, in list order. CheckConfigurationNames has already
+        // made sure that every system name is filled in and used only once.
         if (_requestModel.Configuration != null && _requestModel.Configuration.Count > 0)
             foreach (var config in _requestModel.Configuration)
                 describeRequest.Configuration.Add(config.SystemName,config.Type.ToString(),config.Value);
@@ -68,4 +75,36 @@
         await OnExecutionComplete();
         _logger.MethodComplete();
     }
+
+    /// <summary>
+    /// Checks that every configuration entry of the request has a system name of its own.
+    /// Names are compared case-sensitively, as script property names are.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// At least one entry has a blank system name or repeats the name of an earlier entry.
+    /// </exception>
+    private void CheckConfigurationNames()
+    {
+        if (_requestModel.Configuration == null) return;
+
+        var firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+        var problems = new List<string>();
+        // Positions count from one, since they are read by whoever wrote the request.
+        var position = 0;
+        foreach (var config in _requestModel.Configuration)
+        {
+            position++;
+            if (string.IsNullOrWhiteSpace(config.SystemName))
+                problems.Add($"entry {position} has no system name");
+            else if (firstPositions.TryGetValue(config.SystemName, out var firstPosition))
+                problems.Add($"entry {position} repeats the system name '{config.SystemName}' of entry {firstPosition}");
+            else
+                firstPositions.Add(config.SystemName, position);
+        }
+
+        // The values are left out of the message on purpose, they may hold credentials.
+        if (problems.Count > 0)
+            throw new ArgumentException(
+                "The service configuration cannot be described: " + string.Join("; ", problems) + ".");
+    }
 }
